The seven public validation methods of the XML validator each carry their own copy of the same rules: succeed without checking when the validator is disabled, and report any failure as false with the exception's text kept as the error message. Only the way the document and schema are opened differs. Any change to those rules has to be repeated seven times, and one missed copy would make the methods disagree. State the rules in one place that all seven share. Callers must notice nothing: same signatures, results, error messages, and no file access while disabled.

Each public method here does the same three things. It returns true at once if Enabled is false, it opens a reader and passes it to Validate, and it catches any Exception, stores ex.Message in errorMessage and returns false. The only line that differs from one method to the next is the one that builds the reader.

So there are two kinds of knowledge mixed in every body. One is how this particular overload gets its document and schema: from a file name or from a string, with one schema or several, with schema text or an XmlSchema. The other is the policy of the validator, meaning what disabled means and what a failure looks like to the caller. The first belongs in each method, while the second should exist once.

The cost of the copies is already there to read. The first ValidateFile explains that a disabled validator succeeds and leaves ErrorMessage alone, and that missing or broken files end up in the catch. The other six bodies follow the same rules without a word about them. Somebody who opens the array overload of ValidateWithFile has to guess that its bare check is intended, and somebody who alters the policy has to find seven places and keep them equal.

I want a single private method, ValidateIfEnabled, that owns the check, the try and the catch. Each public method then becomes one return statement that says only how its reader is opened. The two comments move to the shared method, where they apply to all seven callers instead of one. I reword the second slightly, because it now also covers the overloads that take strings, and "missing files and broken schemas" describes the usual causes well enough.

The important choice is what the shared method receives. The obvious parameter is an XmlReader, but that would be wrong twice over. The argument would be evaluated before the call, so a disabled validator would open files and load schemas that it ignores today. An exception from XmlReader.Create or from building the settings would also be thrown outside the try and reach the caller, where today it becomes false plus a message. The opening has to be deferred, so the parameter is a Func<XmlReader> and each method passes a lambda.

Another way would be to let the single-schema overloads call the array ones with a one-element array. That removes some repetition, but only between pairs of methods. The file and string variants, and the XmlSchema one, would still each need their own check and catch. It would also send single schemas down a different settings path for no benefit. Deferring the opening covers all seven methods the same way and leaves every settings call exactly as it is.

Take a disabled validator and ValidateFile("missing.xml", "missing.xsd"), where neither file exists. Under the present lines the Enabled check comes first, so the result is true, nothing is opened and errorMessage keeps whatever it held. Under the new lines ValidateFile only creates the lambda; ValidateIfEnabled sees that Enabled is false and returns true without ever invoking it. The result is true again, with no file access and no change to errorMessage.

Now take an enabled validator, a schema file that loads, and the same "missing.xml". Today XmlReader.Create throws a FileNotFoundException inside the try, the catch copies its Message into errorMessage, and the method returns false. With the shared method, createReader() runs inside the try as the argument of Validate, so the same exception is caught by the same kind of clause. The caller again gets false and the same text.

Evaluation order inside the opening also holds. In ValidateWithFile and ValidateXml, the memory stream for the document is created before the settings, because the arguments of XmlReader.Create are evaluated left to right. The lambda bodies contain the same expression, so if both the document string and the schema are bad, the first failure to surface is still the same one, and its message is the one that gets reported.

The public surface does not move. The layout code calls ValidateFile with a path, the schema reader calls ValidateWithFile with a single schema name, and the integrity tester passes an array; all of them resolve to the same overloads as before. Those that report a failure read ErrorMessage straight afterwards, which is why the text has to stay as it is and not only the boolean.

There is a small price. Each call now allocates a closure and a delegate, including when the validator is disabled, where the old path was a plain property check. Next to opening a reader and loading a schema this is negligible, and the disabled path still does no real work. Stack traces of exceptions raised during opening will contain an extra frame or two, but only the Message is kept, so nobody sees the difference through this class.

I keep catching Exception and not something narrower. A broad catch is arguably crude, but it is the present contract: any problem while opening or validating comes back as false. Narrowing it would let exceptions escape to callers that only test the boolean. If that policy is ever reconsidered, it can now be done in one spot, which is the point of this work, but it is a separate decision.

On naming, I avoid adding another overload called Validate. A Validate that takes a reader and one that takes a function returning a reader would compile side by side, yet they would differ in whether Enabled is honoured and whether exceptions are caught, and nothing in the name would say so. ValidateIfEnabled states the first difference, and its summary states the second. Func comes from System, which the class must already import, since it uses Exception unqualified.

A test should pin the policy across all seven methods. With Enabled false and paths that do not exist, or schema text that is not XML, each one returns true and ErrorMessage is whatever it was before the call. With Enabled true and the same bad input, each one returns false, throws nothing and leaves a non-empty ErrorMessage. A valid document and schema should return true through each overload, which also confirms that every lambda passes its own arguments to the right settings method. Because errorMessage is shared state of the validator, such tests should probably not run in parallel with each other.

@@ -80,205 +80,150 @@
 		/// </returns>
 		public bool ValidateFile(string xmlFileName, string xsdFileName)
 		{
+			return ValidateIfEnabled(() => XmlReader.Create(xmlFileName, CreateSettings(xsdFileName)));
+		}
+
+		/// <summary>
+		/// Validates the file.
+		/// It uses xmlReader.Create and CreateSettings.
+		/// </summary>
+		/// 
+		/// <param name="xmlFileName">
+		/// Name of the XML file.
+		/// </param>
+		/// <param name="xsdFileNameList">
+		/// List of the XSD file.
+		/// </param>
+		/// <returns>
+		/// True if ValidateFile or ErrorMessage isn't 0.
+		/// </returns>
+		public bool ValidateFile(string xmlFileName, string[] xsdFileNameList)
+		{
+			return ValidateIfEnabled(() => XmlReader.Create(xmlFileName, CreateSettings(xsdFileNameList)));
+		}
+
+		/// <summary>
+		/// Validates the file.
+		/// It uses xmlReader.Create and CreateSettings.
+		/// </summary>
+		/// 
+		/// <param name="xmlString">
+		/// Name of the XML string.
+		/// </param>
+		/// <param name="xsdFileName">
+		/// Name of the XSD file.
+		/// </param>
+		/// <returns>
+		/// True if ValidateFile or ErrorMessage isn't 0.
+		/// </returns>
+		public bool ValidateWithFile(string xmlString, string xsdFileName)
+		{
+			return ValidateIfEnabled(() => XmlReader.Create(CreateMemoryStream(xmlString), CreateSettings(xsdFileName)));
+		}
+
+		/// <summary>
+		/// Validates the file.
+		/// It uses xmlReader.Create and CreateSettings.
+		/// </summary>
+		/// 
+		/// <param name="xmlString">
+		/// Name of the XML string.
+		/// </param>
+		/// <param name="xsdFileNameList">
+		/// List of the XSD file.
+		/// </param>
+		/// <returns>
+		/// True if ValidateFile or ErrorMessage isn't 0.
+		/// </returns>
+		public bool ValidateWithFile(string xmlString, string[] xsdFileNameList)
+		{
+			return ValidateIfEnabled(() => XmlReader.Create(CreateMemoryStream(xmlString), CreateSettings(xsdFileNameList)));
+		}
+
+		/// <summary>
+		/// Validates the file.
+		/// It uses xmlReader.Create and CreateSettings.
+		/// </summary>
+		/// 
+		/// <param name="xmlString">
+		/// Name of the XML string.
+		/// </param>
+		/// <param name="xsdSchema">
+		/// XSD schema.
+		/// </param>
+		/// <returns>
+		/// True if ValidateFile or ErrorMessage isn't 0.
+		/// </returns>
+		public bool ValidateXml(string xmlString, XmlSchema xsdSchema)
+		{
+			return ValidateIfEnabled(() => XmlReader.Create(CreateMemoryStream(xmlString), CreateSettingsXml(xsdSchema)));
+		}
+
+		/// <summary>
+		/// Validates the file.
+		/// It uses xmlReader.Create and CreateSettings.
+		/// </summary>
+		/// 
+		/// <param name="xmlString">
+		/// Name of the XML string.
+		/// </param>
+		/// <param name="xsdString">
+		/// XSD schema.
+		/// </param>
+		/// <returns>
+		/// True if ValidateFile or ErrorMessage isn't 0.
+		/// </returns>
+		public bool ValidateXml(string xmlString, string xsdString)
+		{
+			return ValidateIfEnabled(() => XmlReader.Create(CreateMemoryStream(xmlString), CreateSettingsXml(xsdString)));
+		}
+
+		/// <summary>
+		/// Validates the file.
+		/// It uses xmlReader.Create and CreateSettings.
+		/// </summary>
+		/// 
+		/// <param name="xmlString">
+		/// Name of the XML string.
+		/// </param>
+		/// <param name="xsdStringList">
+		/// List of the XSD file.
+		/// </param>
+		/// <returns>
+		/// True if ValidateFile or ErrorMessage isn't 0.
+		/// </returns>
+		public bool ValidateXml(string xmlString, string[] xsdStringList)
+		{
+			return ValidateIfEnabled(() => XmlReader.Create(CreateMemoryStream(xmlString), CreateSettingsXml(xsdStringList)));
+		}
+
+		/// <summary>
+		/// Runs one validation for the public methods. It skips the check when the validator is
+		/// disabled and turns any exception into a failed result.
+		/// </summary>
+		/// 
+		/// <param name="createReader">
+		/// Opens the validating reader. It is called only when the validator is enabled, so no
+		/// file or schema is touched otherwise.
+		/// </param>
+		/// <returns>
+		/// True if the validator is disabled or the document is valid; otherwise, false with the
+		/// reason in ErrorMessage.
+		/// </returns>
+		private bool ValidateIfEnabled(Func<XmlReader> createReader)
+		{
 			// When disabled, validation succeeds and ErrorMessage is left unchanged.
 			if (!Enabled)
 				return true;
 
 			try
 			{
-				var reader = XmlReader.Create(xmlFileName, CreateSettings(xsdFileName));
-				return Validate(reader);
+				return Validate(createReader());
 			}
 			catch (Exception ex)
 			{
-				// Missing or broken schema or XML files end up here; the message is kept and the
+				// Missing files and broken schemas end up here; the message is kept and the
 				// method returns false.
-				errorMessage = ex.Message;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Validates the file.
-		/// It uses xmlReader.Create and CreateSettings.
-		/// </summary>
-		/// 
-		/// <param name="xmlFileName">
-		/// Name of the XML file.
-		/// </param>
-		/// <param name="xsdFileNameList">
-		/// List of the XSD file.
-		/// </param>
-		/// <returns>
-		/// True if ValidateFile or ErrorMessage isn't 0.
-		/// </returns>
-		public bool ValidateFile(string xmlFileName, string[] xsdFileNameList)
-		{
-			if (!Enabled)
-				return true;
-
-			try
-			{
-				var reader = XmlReader.Create(xmlFileName, CreateSettings(xsdFileNameList));
-				return Validate(reader);
-			}
-			catch (Exception ex)
-			{
-				errorMessage = ex.Message;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Validates the file.
-		/// It uses xmlReader.Create and CreateSettings.
-		/// </summary>
-		/// 
-		/// <param name="xmlString">
-		/// Name of the XML string.
-		/// </param>
-		/// <param name="xsdFileName">
-		/// Name of the XSD file.
-		/// </param>
-		/// <returns>
-		/// True if ValidateFile or ErrorMessage isn't 0.
-		/// </returns>
-		public bool ValidateWithFile(string xmlString, string xsdFileName)
-		{
-			if (!Enabled)
-				return true;
-
-			try
-			{
-				var reader = XmlReader.Create(CreateMemoryStream(xmlString), CreateSettings(xsdFileName));
-				return Validate(reader);
-			}
-			catch (Exception ex)
-			{
-				errorMessage = ex.Message;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Validates the file.
-		/// It uses xmlReader.Create and CreateSettings.
-		/// </summary>
-		/// 
-		/// <param name="xmlString">
-		/// Name of the XML string.
-		/// </param>
-		/// <param name="xsdFileNameList">
-		/// List of the XSD file.
-		/// </param>
-		/// <returns>
-		/// True if ValidateFile or ErrorMessage isn't 0.
-		/// </returns>
-		public bool ValidateWithFile(string xmlString, string[] xsdFileNameList)
-		{
-			if (!Enabled)
-				return true;
-
-			try
-			{
-				var reader = XmlReader.Create(CreateMemoryStream(xmlString), CreateSettings(xsdFileNameList));
-				return Validate(reader);
-			}
-			catch (Exception ex)
-			{
-				errorMessage = ex.Message;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Validates the file.
-		/// It uses xmlReader.Create and CreateSettings.
-		/// </summary>
-		/// 
-		/// <param name="xmlString">
-		/// Name of the XML string.
-		/// </param>
-		/// <param name="xsdSchema">
-		/// XSD schema.
-		/// </param>
-		/// <returns>
-		/// True if ValidateFile or ErrorMessage isn't 0.
-		/// </returns>
-		public bool ValidateXml(string xmlString, XmlSchema xsdSchema)
-		{
-			if (!Enabled)
-				return true;
-
-			try
-			{
-				var reader = XmlReader.Create(CreateMemoryStream(xmlString), CreateSettingsXml(xsdSchema));
-				return Validate(reader);
-			}
-			catch (Exception ex)
-			{
-				errorMessage = ex.Message;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Validates the file.
-		/// It uses xmlReader.Create and CreateSettings.
-		/// </summary>
-		/// 
-		/// <param name="xmlString">
-		/// Name of the XML string.
-		/// </param>
-		/// <param name="xsdString">
-		/// XSD schema.
-		/// </param>
-		/// <returns>
-		/// True if ValidateFile or ErrorMessage isn't 0.
-		/// </returns>
-		public bool ValidateXml(string xmlString, string xsdString)
-		{
-			if (!Enabled)
-				return true;
-
-			try
-			{
-				var reader = XmlReader.Create(CreateMemoryStream(xmlString), CreateSettingsXml(xsdString));
-				return Validate(reader);
-			}
-			catch (Exception ex)
-			{
-				errorMessage = ex.Message;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Validates the file.
-		/// It uses xmlReader.Create and CreateSettings.
-		/// </summary>
-		/// 
-		/// <param name="xmlString">
-		/// Name of the XML string.
-		/// </param>
-		/// <param name="xsdStringList">
-		/// List of the XSD file.
-		/// </param>
-		/// <returns>
-		/// True if ValidateFile or ErrorMessage isn't 0.
-		/// </returns>
-		public bool ValidateXml(string xmlString, string[] xsdStringList)
-		{
-			if (!Enabled)
-				return true;
-
-			try
-			{
-				var reader = XmlReader.Create(CreateMemoryStream(xmlString), CreateSettingsXml(xsdStringList));
-				return Validate(reader);
-			}
-			catch (Exception ex)
-			{
 				errorMessage = ex.Message;
 				return false;
 			}
